When one selected row fails to compress, the overall progress stops adding up. The failed row's share of the total size is never counted as done. Every later row's percentage is measured against a base that is too small, so the reported value can jump backwards, and it falls short of 100 until the closing event. A failed row's share should count as settled, so later rows continue from where the total really stands.

MultiCompress first sums the sizes of the selected rows into allSize and records each one in fileSizes. It then turns each per-item event from the shared SingleCompressUtil into an overall percentage: the bytes done in the current item, plus finishSize, divided by allSize. finishSize is only raised inside that handler, and only when an event arrives with IsFinish set. When cu.Compress throws for a row, the catch raises the HasError event and the loop moves on. Nothing there touches finishSize, so that row's bytes stay in allSize but never reach the numerator.

Take two rows, A of 400 and B of 600, so allSize is 1000. If A reports 50 percent (20 overall) and then throws, finishSize stays 0. B at 50 percent gives (300 + 0) / 1000, which is 30. B's finish event gives (600 + 0) / 1000, which is 60. Only the closing event reaches 100. The bar sits at 60 and then jumps. If A had got further before failing, the bar would also drop when B starts. I want A's 400 settled when it fails. Then B at 50 percent gives (300 + 400) / 1000, which is 70, and B's finish gives exactly 100.

The catch is not only reached from a failing Compress. RemoveFolder runs after Compress returns, and Compress probably raised its IsFinish event by then. If RemoveFolder throws, blindly adding the row's size in the catch would count it twice and push the percentage past 100. So I keep a set of paths whose size has already gone into finishSize. The handler adds the size only when the path enters that set for the first time, and so does the catch. This also stops a repeated IsFinish event for one path from being counted twice. I prefer this to a flag set inside the loop: the finish signal arrives through the event, and the set ties both places to the same key, ArchivePath, that fileSizes already uses.

In the catch I read the size with TryGetValue rather than the indexer. JudgeCompress queries the registry on every call, so the sizing pass and the compress pass could in principle disagree about a row. An indexer miss inside the catch would throw out of the whole method and lose the remaining rows and the closing event. The error event itself keeps its Percent of 0 and its other fields, and the closing event at 100 is untouched. The comment about finishSize in the handler needs to mention the guard.

A test should pin down three things. With a first row that throws and a second that succeeds, the second row's finish event reports 100. With a row whose Compress finishes but whose RemoveFolder throws, the following row's percentages are not inflated and never exceed 100. A run with no failures reports exactly the same percentages as before.

@@ -49,6 +49,10 @@
             //既に処理が完了したファイルサイズを格納し、進捗率を計算するための値
             long finishSize = 0;
 
+            // Paths whose size has already been added to finishSize, so a finished or failed item
+            // is counted exactly once.
+            var settledPaths = new HashSet<string>();
+
             // One instance is used for both sizing and compressing, so the progress handler
             // attached below sees every item.
             var cu = new SingleCompressUtil(_allRows);
@@ -88,10 +92,11 @@
                     // = 40.
                     e2.Percent = (int)(((double)(v + finishSize) / allSize) * 100);
 
-                    if (e.IsFinish)
+                    if (e.IsFinish && settledPaths.Add(e.ArchivePath))
                     {
                         // finishSize is raised only after the percent above is computed, so the
-                        // next item's events start from this item's full size.
+                        // next item's events start from this item's full size. A repeated finish
+                        // for the same path is not counted again.
                         finishSize += thisSize;
                     }
 
@@ -120,6 +125,15 @@
                     }
                     catch (Exception)
                     {
+                        // A failed item's size counts as settled, so later items continue from the
+                        // right base. If Compress already reported its finish (e.g. RemoveFolder
+                        // threw), the size is not added twice.
+                        if (settledPaths.Add(row.ArchivePath!) &&
+                            fileSizes.TryGetValue(row.ArchivePath!, out var failedSize))
+                        {
+                            finishSize += failedSize;
+                        }
+
                         // The error event carries the failing path with Percent 0, and the loop
                         // continues with the next row.
                         var e2 = new ArchiveProcessEventArgs();
